Once the ServiceOS client has started, a service that was down at that moment stays unavailable until the whole client is stopped and rebuilt. The same is true of a service whose channel later faults, for example because its host restarted. Its property stays set, and Stop then fails on it and leaves the remaining services registered.

Wanted:
- An internal way to retry only the services that are unavailable, registering under the same name and version as at start, and reporting whether all three are now usable.
- Stop should skip channels that can no longer carry a call.
- A client dropped after a failed registration should be torn down rather than left open.

Today Start builds one InstanceContext around the callback object and then three generated service clients on that context. It registers each client under the process name and the SDK version. Each Register method catches its own failure, clears the matching property and logs a warning. From then on a null property is the only availability signal the rest of the class has. Stop unregisters through the non-null properties and then aborts the shared context in a finally block.

This works for the moment of Start and nothing after it. A service whose registration failed has no way back: its property is null, and the only place that creates clients is Start. Start also replaces all three clients and the context, so a caller that wants Instant Restore back would have to tear down OS Recovery and Disk Cloning too, even though they are healthy. The program creates the client with `new ServiceOSWcfClient(...)` followed by `Start(SERVICE_VERSION)`, so rebuilding everything is its only option at present.

The second gap is channels that fault after a successful registration. The property keeps pointing at a ClientBase in the Faulted state. UnregisterClientFromServices only checks for null, so Stop calls UnregisterOSRecoveryClient on a faulted channel. That throws, the two remaining unregister calls never happen, Abort still runs through the finally, and the exception leaves Stop.

The third point is smaller. When a Register method catches an exception it sets the property to null and drops the client object without aborting it. The channel factory behind that client then stays alive until the garbage collector reaches it.

I considered nulling a property automatically when its channel raises Faulted. That would make the class's "null means unavailable" convention hold at all times. But the program dereferences the properties directly, as in `wcfClient?.OSRecoverySvc.GetHostVersion()`. The null-conditional there only covers the wcfClient itself. Clearing a property behind the caller's back would turn a CommunicationObjectFaultedException into a NullReferenceException at call sites that never asked for the change. So I keep the properties as they are between calls. I add an explicit, caller-driven reconnect that judges availability from the channel state and from null together.

The reconnect needs the name and version used at Start, because re-registering under a different identity would look like a second client to the service. I store both in fields when Start runs, next to the context, and the Start registration call reads them back from those fields. The reconnect also takes the context into account. All three channels hang off `this.client`, and after Stop has aborted it, or after it faults, no new channel can be opened on it. If its state is neither Created nor Opened, the method logs a warning and returns false rather than pretending to retry. If Start was never called, the context is null and there is nothing to reconnect against. That is a programming error, so it throws InvalidOperationException.

For each service, the reconnect asks one question: is the current object usable? If not, it aborts whatever channel is there, builds a fresh client on the shared context and runs the existing Register method. Re-using the Register methods keeps their behaviour unchanged on a second failure: clear the property, log the same warning. The return value is true only when all three properties end up non-null. Usable services are left alone, so their open channels and registrations are never disturbed.

"Usable" needs care because the properties have public setters typed as the service interfaces, and something other than a generated client may sit there. A null object is unusable. An object that is an ICommunicationObject is usable only in the Created or Opened state; Created matters because a freshly built ClientBase has not opened its channel yet. An object that is not a communication object at all counts as usable, since there is no state to inspect. The last rule keeps Stop calling unregister on such an object exactly as it does today. Aborting works the same way: a cast to ICommunicationObject and a null-conditional Abort, so null and non-channel objects are no-ops. Both are in System.ServiceModel, which the file already imports.

To avoid duplicating the three constructor calls, I move client construction into one small factory per service. Start and the reconnect then build clients identically, with the same context, the same `ServiceUtils.GetBinding()` and the same endpoint address. Start keeps its order (context, three clients, registration) and its catch that aborts the context and rethrows. The existing comment there still holds, because Register failures are still swallowed.

Stop and the reconnect must not interleave. Otherwise a reconnect could build a channel on a context that Stop is in the middle of aborting, or Stop could unregister a client that is about to be replaced. I add a private lock object and take it around both. Start stays outside the lock: the program calls it once right after construction, before anything else can reach the instance. Stop itself keeps its shape, unregister first and then Abort in a finally, just inside the lock.

UnregisterClientFromServices switches from null-conditional calls to the usability check. A null property is still skipped. A faulted or closed channel is now skipped too, instead of throwing and cutting the sequence short. That is a visible difference for Stop's caller. Take an OS Recovery channel that faulted after a host restart while the other two are healthy. Today Stop throws CommunicationObjectFaultedException from the first unregister, leaves Instant Restore and Disk Cloning registered, and still aborts. After the change Stop skips OS Recovery, unregisters the other two, aborts the context and returns normally. An unregister call that fails on a channel that looked healthy still propagates as before.

A second example: Instant Restore is down when Start runs. RegisterInstantRestoreService catches the failure, now aborts the dropped client, sets InstantRestoreSvc to null and logs its warning, the same as before apart from the abort. Later the service is up and the reconnect is called. OSRecoverySvc and DiskCloningSvc are Opened and untouched. InstantRestoreSvc is null, so a new client is created on the same context and registered with the stored process name and version, and the method returns true. If the service is still down, the property goes back to null, the same warning is logged and the method returns false.

One edge case: if constructing a client throws inside the reconnect, the exception propagates, and the property still holds the channel that was just aborted. The next attempt sees it as unusable again and aborts it once more. Abort is idempotent, so that is harmless. Calls made on that service during a reconnect may also hit an aborted channel for a moment. That gives the same kind of communication exception callers can already get from a faulted one.

Tests should pin down these cases:
- A reconnect before Start throws.
- A reconnect after Stop returns false without creating clients.
- A reconnect with all services healthy returns true and keeps the same property instances.
- A null or faulted service is replaced and re-registered with the Start-time name and version.
- Stop with one faulted channel still unregisters the other two and does not throw.
- A non-channel object set through a property is still unregistered by Stop.

@@ -26,6 +26,21 @@
         private const String SERVICE_URL = @"net.pipe://localhost/Torritix/ServiceOS/";
 
         /// <summary>
+        /// The client name registered with the services, kept so that a reconnect registers under the same name
+        /// </summary>
+        private String clientName;
+
+        /// <summary>
+        /// The SDK version registered with the services, kept so that a reconnect registers with the same version
+        /// </summary>
+        private String clientVersion;
+
+        /// <summary>
+        /// Keeps a reconnect from running while the client is being stopped
+        /// </summary>
+        readonly private Object syncRoot = new Object();
+
+        /// <summary>
         /// Property to get or set Recovery service client object
         /// </summary>
         public IOSRecoveryWcfService OSRecoverySvc { get; set; }
@@ -74,28 +89,19 @@
                 // Create a InstanceContext with the specified WCF callback service instance.
                 this.client = new InstanceContext(serviceOSWcfCallback);
 
-                // Create OSRecoveryWCF service client instance.
-                this.OSRecoverySvc = new OSRecoveryWcfServiceClient(
-                        this.client,
-                        ServiceUtils.GetBinding(),
-                        new EndpointAddress(SERVICE_URL));
-
-                // Create InstantRestoreWCF service client instance.
-                this.InstantRestoreSvc = new InstantRestoreWcfServiceClient(
-                        this.client,
-                        ServiceUtils.GetBinding(),
-                        new EndpointAddress(SERVICE_URL));
-
-                // Create DiskCloningWCF service client instance.
-                this.DiskCloningSvc = new DiskCloningWcfServiceClient(
-                        this.client,
-                        ServiceUtils.GetBinding(),
-                        new EndpointAddress(SERVICE_URL));
+                // Create the service client instances on the shared context.
+                this.OSRecoverySvc = this.CreateOSRecoveryClient();
+                this.InstantRestoreSvc = this.CreateInstantRestoreClient();
+                this.DiskCloningSvc = this.CreateDiskCloningClient();
+
+                // Keep the registered identity so that a later reconnect registers the same way.
+                this.clientName = proc.ProcessName;
+                this.clientVersion = version;
 
                 // A registration failure does not reach the catch below, because each Register
                 // method handles its own exception. Start throws only if building the context or
                 // the clients fails.
-                this.RegisterClientToServices(proc.ProcessName, version);
+                this.RegisterClientToServices(this.clientName, this.clientVersion);
             }
             catch (Exception)
             {
@@ -111,15 +117,65 @@
         /// </summary>
         internal void Stop()
         {
-            // Unregistering has to come before Abort, because the calls travel over the channels
-            // that Abort closes. Abort runs even when an unregister call throws.
-            try
-            {
-                this.UnregisterClientFromServices();
-            }
-            finally
-            {
-                this.client.Abort();
+            lock (this.syncRoot)
+            {
+                // Unregistering has to come before Abort, because the calls travel over the channels
+                // that Abort closes. Abort runs even when an unregister call throws.
+                try
+                {
+                    this.UnregisterClientFromServices();
+                }
+                finally
+                {
+                    this.client.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Try again to reach every service that is unavailable, either because its registration failed
+        /// or because its channel can no longer carry a call. Services that are still usable are left untouched.
+        /// </summary>
+        /// <returns>True when all services are available after the attempt</returns>
+        internal bool ReconnectUnavailableServices()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.client == null)
+                {
+                    throw new InvalidOperationException("The WCF client has not been started.");
+                }
+
+                // The service channels all hang off the shared context. Once Stop has aborted it,
+                // or it has faulted, no new channel can be opened on it.
+                if (this.client.State != CommunicationState.Created && this.client.State != CommunicationState.Opened)
+                {
+                    this.Logger.Warn("The WCF client context is no longer usable, services cannot be reconnected.");
+                    return false;
+                }
+
+                if (!IsServiceUsable(this.OSRecoverySvc))
+                {
+                    AbortChannel(this.OSRecoverySvc);
+                    this.OSRecoverySvc = this.CreateOSRecoveryClient();
+                    this.RegisterRecoveryService(this.clientName, this.clientVersion);
+                }
+
+                if (!IsServiceUsable(this.InstantRestoreSvc))
+                {
+                    AbortChannel(this.InstantRestoreSvc);
+                    this.InstantRestoreSvc = this.CreateInstantRestoreClient();
+                    this.RegisterInstantRestoreService(this.clientName, this.clientVersion);
+                }
+
+                if (!IsServiceUsable(this.DiskCloningSvc))
+                {
+                    AbortChannel(this.DiskCloningSvc);
+                    this.DiskCloningSvc = this.CreateDiskCloningClient();
+                    this.RegisterDiskCloningService(this.clientName, this.clientVersion);
+                }
+
+                return this.OSRecoverySvc != null && this.InstantRestoreSvc != null && this.DiskCloningSvc != null;
             }
         }
 
@@ -142,13 +198,22 @@
         /// </summary>
         private void UnregisterClientFromServices()
         {
-            // The null checks skip services whose registration failed and whose property was
-            // cleared.
-            this.OSRecoverySvc?.UnregisterOSRecoveryClient();
-
-            this.InstantRestoreSvc?.UnregisterInstantRestoreClient();
-
-            this.DiskCloningSvc?.UnregisterDiskCloningClient();
+            // Services whose registration failed have a cleared property, and services whose channel
+            // has faulted or closed can no longer carry a call; both are skipped.
+            if (IsServiceUsable(this.OSRecoverySvc))
+            {
+                this.OSRecoverySvc.UnregisterOSRecoveryClient();
+            }
+
+            if (IsServiceUsable(this.InstantRestoreSvc))
+            {
+                this.InstantRestoreSvc.UnregisterInstantRestoreClient();
+            }
+
+            if (IsServiceUsable(this.DiskCloningSvc))
+            {
+                this.DiskCloningSvc.UnregisterDiskCloningClient();
+            }
         }
 
         /// <summary>
@@ -165,6 +230,7 @@
             {
                 // Clearing the property is how the rest of the client learns that this service
                 // cannot be used. Callers must check for null before calling through it.
+                AbortChannel(this.OSRecoverySvc);
                 this.OSRecoverySvc = null;
                 // Some functions will not be available
                 this.Logger.Warn("Couldn't register to the OS Recovery Service, some methods will not be availble.");
@@ -183,6 +249,7 @@
             }
             catch (Exception)
             {
+                AbortChannel(this.InstantRestoreSvc);
                 this.InstantRestoreSvc = null;
                 // Some functions will not be available
                 this.Logger.Warn("Couldn't register to the Instant Restore Service, some methods will not be availble.");
@@ -201,10 +268,75 @@
             }
             catch (Exception)
             {
+                AbortChannel(this.DiskCloningSvc);
                 this.DiskCloningSvc = null;
                 // Some functions will not be available
                 this.Logger.Warn("Couldn't register to the Disk Cloning Service, some methods will not be availble.");
             }
         }
+
+        /// <summary>
+        /// Create an OS Recovery service client on the shared instance context
+        /// </summary>
+        /// <returns>The new service client</returns>
+        private IOSRecoveryWcfService CreateOSRecoveryClient()
+        {
+            return new OSRecoveryWcfServiceClient(
+                    this.client,
+                    ServiceUtils.GetBinding(),
+                    new EndpointAddress(SERVICE_URL));
+        }
+
+        /// <summary>
+        /// Create an Instant Restore service client on the shared instance context
+        /// </summary>
+        /// <returns>The new service client</returns>
+        private IInstantRestoreWcfService CreateInstantRestoreClient()
+        {
+            return new InstantRestoreWcfServiceClient(
+                    this.client,
+                    ServiceUtils.GetBinding(),
+                    new EndpointAddress(SERVICE_URL));
+        }
+
+        /// <summary>
+        /// Create a Disk Cloning service client on the shared instance context
+        /// </summary>
+        /// <returns>The new service client</returns>
+        private IDiskCloningWcfService CreateDiskCloningClient()
+        {
+            return new DiskCloningWcfServiceClient(
+                    this.client,
+                    ServiceUtils.GetBinding(),
+                    new EndpointAddress(SERVICE_URL));
+        }
+
+        /// <summary>
+        /// Tell whether a service object can still carry a call.
+        /// A null object is unusable; an object without a communication state is taken as usable.
+        /// </summary>
+        /// <param name="service">The service client object</param>
+        /// <returns>True when calls can go through the object</returns>
+        private static bool IsServiceUsable(Object service)
+        {
+            if (service == null)
+            {
+                return false;
+            }
+
+            ICommunicationObject channel = service as ICommunicationObject;
+            return channel == null
+                || channel.State == CommunicationState.Created
+                || channel.State == CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// Abort the channel behind a service object, if it has one
+        /// </summary>
+        /// <param name="service">The service client object</param>
+        private static void AbortChannel(Object service)
+        {
+            (service as ICommunicationObject)?.Abort();
+        }
     } // end class
 } // end namespace
